In the display name selector, once a generated name has been ticked the player cannot take the tick back. Pressing the same check box again just ticks it once more, so the only ways out are picking another name or rebuilding the table. Whoever builds the table should be able to choose that pressing the ticked name again leaves no name ticked. The owner of the selector should also be able to ask at any time which name and uid are ticked, and get null when none is. Tables built the way they are today must behave exactly as before.

The selector works like a radio group. When a press lands on a row above 0 in column 1, Update clears every check box in that column, ticks the pressed row and hands back the row's uid and name. That guarantees a single tick, but it also means the first press is a one-way step: from then on some name is always ticked until the table is built again.

The cause is that Update has no memory. It only knows which row is pressed in this frame, and nothing in the class records which row already carries the tick. A second press on the same row therefore looks identical to a first one and takes the same path. To tell the two apart, the class has to remember the ticked row itself.

The same missing memory shows up from the outside. RowUID and RowText are filled only in the frame of the press, so a panel that wants the choice later must keep its own copy. That is tolerable while a choice can only be replaced, but once it can be withdrawn, the copy goes stale unless there is somewhere to ask. So remembering the row and answering questions about it belong to one change.

I make the withdrawal opt-in, through a trailing optional argument on PopulateData that defaults to false. DisplayNameManager already calls PopulateData, and with the default its call keeps compiling and its table keeps the strict radio behaviour. Making the toggle unconditional would be shorter, but it would make a repeated press return null for RowUID and RowText where it returns the name today, and the owner may well rely on that.

Another route would be to ask the container whether a box is ticked before clearing the column. I would have to rely on a query that this class does not use anywhere, and it is unclear whether the container flips a box by itself when it is pressed. Keeping a row number here avoids the question: the column is always cleared first, and the tick is then set or withheld explicitly, so the end state is the same whatever the container does during its own update.

Take row 3 pressed twice in column 1. Under the present lines both presses clear the column, tick row 3 and return its uid and name. Under the new lines with the option off, the outcome is the same both times. With the option on, the first press does that too and the remembered row becomes 3; the second finds 3 equal to the remembered row, leaves the column cleared, sets the remembered row to -1 and returns null for both strings. A third press ticks row 3 again.

Now take row 3 followed by row 5 with the option on. The remembered row is 3, the pressed row is 5, so the ordinary path runs: the column is cleared, row 5 is ticked, and its uid and name come back. Moving from one name to another still costs one press. A press on row 0 or in any other column fails the outer condition as it does now and leaves the remembered row alone.

On withdrawal, rowPressed and columnPressed still report the press, because they come straight from the container; only RowUID and RowText stay at null. Null strings alone also occur in every frame without a press, so an owner that opts in should ask for the currently ticked name or uid rather than infer a withdrawal from the outputs. I spell out in the parameter comments when the two strings are null, since this is the part a caller is most likely to trip over.

Rebuilding needs care. The comment on PopulateData says the new table starts with no tick, so the remembered row has to be reset there as well. Otherwise row 3 of the old table would still count as chosen: the first press on row 3 of the new table would be read as a withdrawal, and the queries would describe a name the player never picked. The queries read the text and uid from the container by row instead of storing strings, so there is only one piece of state to keep right. Before any table exists the row is -1, and they return null without touching the container.

One assumption remains to be checked: that the container reports a press once per tap and not in every frame while a finger is held down. The present code does not care, because ticking the same row repeatedly changes nothing, but a toggle would flicker. It is probably a single report, since other tables presumably act on presses too, but it should be confirmed on a device before a panel switches the option on.

A test should pin down the default first: two presses on one row return the same uid and name twice and keep the tick. With the option on, it should cover press, press again, and press a third time, checking the two strings and the queries after each, then a move from one row to another. A last case ticks a row, rebuilds, expects null from both queries, and expects the first press on that same row number to tick it.

@@ -17,12 +17,32 @@
         // Members.
         private DisplayContainer displayContainer;
 
+        // Table layout: the generated name sits in the first column, its check box in the second.
+        private const int NameColumn = 0;
+        private const int CheckBoxColumn = 1;
+
+        // Row number used while no name is ticked.
+        private const int NoRow = -1;
+
+        // Row of the ticked name, or NoRow.
+        private int selectedRow = NoRow;
+
+        // True when pressing the ticked name again takes its tick away.
+        private bool allowDeselect = false;
+
         /// <summary>
         /// Rebuilding replaces the whole table, clearing which generated name was ticked.
+        /// With allowDeselect set, pressing the ticked name again leaves no name ticked; without it
+        /// a ticked name can only be swapped for another one.
         /// </summary>
         public void PopulateData( string header, BrasaVel.UserData user, TableColourData tablecolourdata, Rectangle WhitePixelRect, TextJustification justification, 
-            float tableWidth, Vector2 TopLeftOfDragZone, Vector2 DragZone, int widthPercentage, int namesToGenerateCount)
+            float tableWidth, Vector2 TopLeftOfDragZone, Vector2 DragZone, int widthPercentage, int namesToGenerateCount,
+            bool allowDeselect = false)
         {
+            // A freshly built table has no ticked name, so forget the row of the old one.
+            this.allowDeselect = allowDeselect;
+            selectedRow = NoRow;
+
             displayContainer = TableConstructor.MakeDisplayNameSelector(tableWidth, widthPercentage, header, user, tablecolourdata,
                 WhitePixelRect, justification, TopLeftOfDragZone, DragZone, namesToGenerateCount);
         }
@@ -33,6 +53,8 @@
         /// <param name="player">Player to pass along</param>
         /// <param name="Offset">Offset on the page</param>
         /// <param name="DeltaTime">Deltatime</param>
+        /// <param name="RowUID">Uid of the name ticked this frame, null if none was ticked or a tick was taken away</param>
+        /// <param name="RowText">The name ticked this frame, null if none was ticked or a tick was taken away</param>
         public void Update( Player player, Vector2 Offset, float DeltaTime, out int rowPressed, out int columnPressed, out int DisplayBlockButtonPressed, out string RowUID, out string RowText)
         {
             // All outputs start at -1 or null; DisplayBlockButtonPressed is never set past this
@@ -45,18 +67,27 @@
             displayContainer.UpdateDisplayContainer(player, DeltaTime, Offset, out rowPressed, out columnPressed);
 
             // Get touches
-            if (rowPressed > 0 && columnPressed == 1)
+            if (rowPressed > 0 && columnPressed == CheckBoxColumn)
             {
-                // Make sure only one check box is selected at a time
-                displayContainer.SetAllCheckBoxesForThisColumn(1, false);
-                // Clearing the column first and then ticking the pressed row keeps exactly one
-                // name selected, like a radio group.
-                displayContainer.SetCheckBoxForThisColumn(rowPressed, columnPressed, true);
+                // Clearing the column first makes sure that at most one name is ticked at a time,
+                // like a radio group.
+                displayContainer.SetAllCheckBoxesForThisColumn(CheckBoxColumn, false);
 
-                // Pass back uid and string
-                RowUID = displayContainer.GetRowUID(rowPressed);
-                // Provide string displaying the selected name
-                RowText = displayContainer.GetCurrentDisplayString(rowPressed, 0);
+                if (allowDeselect && rowPressed == selectedRow)
+                {
+                    // The ticked name was pressed again, so its box stays cleared.
+                    selectedRow = NoRow;
+                }
+                else
+                {
+                    displayContainer.SetCheckBoxForThisColumn(rowPressed, columnPressed, true);
+                    selectedRow = rowPressed;
+
+                    // Pass back uid and string
+                    RowUID = GetSelectedUID();
+                    // Provide string displaying the selected name
+                    RowText = GetSelectedName();
+                }
             }
         }
 
@@ -85,6 +116,24 @@
         }
 
         /// <summary>
+        /// Finds the name that is ticked at the moment
+        /// </summary>
+        /// <returns>The ticked name, or null when no name is ticked</returns>
+        public string GetSelectedName()
+        {
+            return selectedRow == NoRow ? null : displayContainer.GetCurrentDisplayString(selectedRow, NameColumn);
+        }
+
+        /// <summary>
+        /// Finds the uid of the name that is ticked at the moment
+        /// </summary>
+        /// <returns>The uid of the ticked row, or null when no name is ticked</returns>
+        public string GetSelectedUID()
+        {
+            return selectedRow == NoRow ? null : displayContainer.GetRowUID(selectedRow);
+        }
+
+        /// <summary>
         /// Returns dimensions of the display container
         /// </summary>
         /// <returns></returns>
